A test that works on the copied data folder can only add files or overwrite them whole. To see how the game behaves with one shipped value altered, or with a shipped file or bundle folder missing, it has to repeat the full text or go round the helper with raw file calls. Let tests alter one passage of a shipped text file and take files or folders out of the copy. A passage that is absent or ambiguous, or a removal that hits nothing or lies outside the copy, must fail loudly. All this should work for files shipped read-only, and saving a prefab into a missing folder should work too.

The copied folder supports one kind of change to text today: Write combines the path with Folder, makes the directory and writes the full text. That suits files a test invents, such as the manifest that tests put at gamedata/root/resources_manifest.asset. It suits shipped files badly. A test that cares about one attribute has to carry the whole document, and that private version goes on passing after the shipped file has moved on.

Absence has no support at all. A test about a missing file or bundle has to combine paths with Folder and delete by hand. File.Delete makes that treacherous, because it says nothing when the file isn't there: a mistyped path leaves the shipped file in place, and the test examines the ordinary case while claiming to examine the broken one. So I want two operations, Replace for a passage and Remove for a file or folder, and both have to refuse when they would do nothing.

For Replace I prefer a plain passage to a callback that receives the text and returns a new one. A callback is more flexible, but it leaves every test to check that its change took hold. With a passage the helper can check that itself: it must occur exactly once, compared ordinally. Take a file holding <root><a/><b/></root>. Today the only way to turn <b/> into <c/> is to write all of it again. With Replace, the passage <b/> is found at index 10, the search from 11 finds no other, and the file becomes <root><a/><c/></root>.

If the file holds <root><b/><b/></root> instead, the first hit is at 6 and the second search, starting at 7, finds another at 10, so an ArgumentException names the passage and the path. A passage that isn't there gives -1 and the same exception. Starting one character after the first hit also counts overlapping hits as ambiguous, which is the strict reading I want. A passage spanning lines has to match the file's line endings, and if it doesn't, the test fails at once.

Remove takes both files and folders, since a missing bundle is as interesting as a missing file. Deleting a folder recursively deserves care: Path.Combine drops Folder altogether when the second path is absolute, and an empty path yields Folder itself. I therefore compare the full target with Folder plus a separator before anything is deleted. An empty path, an absolute path elsewhere or one that climbs out with .. ends in an ArgumentException, and a path inside the copy where nothing exists ends in a FileNotFoundException.

There is a trap in the constructor. File.Copy carries the read-only attribute over, so on a checkout that marks its files read-only the copies are read-only as well. Overwriting such a copy fails, and on Windows deleting it fails too, which also affects the recursive delete in Dispose. Resetting the attributes to Normal right after copying settles this for Write, Replace, Remove and Dispose together. Only the copy is touched, so the shipped file keeps its attributes.

Once a bundle folder can be removed, a test will naturally want to put its own prefab there. SavePrefab hands a combined path to AssetFiles.SavePrefab without making the directory; whether that call makes one itself still has to be checked. Making it beforehand is harmless either way. The constructor and Write already contain the same combine-and-create steps, so I put them in one private method, Place, and use it in all three. Write keeps its signature and its result: the same path still receives the same text.

One limit is the encoding. Replace reads with File.ReadAllText and saves with File.WriteAllText, so the result is UTF-8 without a byte order mark, exactly what Write produces. A shipped file in another encoding would come out as UTF-8. The game probably reads these files as UTF-8, and I would rather keep both ways of writing alike than give this one rules of its own.

Tests should pin down that Replace leaves the surrounding text alone and refuses both an absent and a repeated passage, with the file unchanged afterwards. For Remove they should cover a file, a filled folder, a path with nothing at it, and an empty path that leaves the copy standing. A read-only file placed in the source folder would cover the attributes, and a prefab saved into a folder that was just removed would cover Place.

@@ -12,6 +12,7 @@
 namespace BlackMirror.Tests.Scenes
 {
     // A copy of the shipped data folder with what a test adds: bundles, prefabs built in code and logic.
+    // A test can also change a part of a shipped file or take files away; only the copy is touched.
     public sealed class SceneData : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bm-data-" + Guid.NewGuid().ToString("N"));
@@ -20,23 +21,48 @@
         {
             foreach (var file in Directory.GetFiles(GameStart.DataFolder, "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(Folder, Path.GetRelativePath(GameStart.DataFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                var copy = Place(Path.GetRelativePath(GameStart.DataFolder, file));
                 File.Copy(file, copy);
+                // The copy of a read-only file is read-only too; a test couldn't change it or take it away.
+                File.SetAttributes(copy, FileAttributes.Normal);
             }
         }
 
         public void Write(string path, string text)
         {
+            File.WriteAllText(Place(path), text);
+        }
+
+        // Changes one passage of a text file and keeps the rest. The passage must be there exactly once,
+        // or the test would run on other data than it means to.
+        public void Replace(string path, string passage, string replacement)
+        {
             var file = Path.Combine(Folder, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text);
+            var text = File.ReadAllText(file);
+            var at = text.IndexOf(passage, StringComparison.Ordinal);
+            if (at < 0 || text.IndexOf(passage, at + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"'{passage}' must be in {path} exactly once.", nameof(passage));
+            File.WriteAllText(file, text.Substring(0, at) + replacement + text.Substring(at + passage.Length));
+        }
+
+        // Takes a file or a whole folder out of the copy, for what the game does without it.
+        public void Remove(string path)
+        {
+            var target = Path.GetFullPath(Path.Combine(Folder, path));
+            if (!target.StartsWith(Path.GetFullPath(Folder) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new ArgumentException($"'{path}' is not inside the data folder.", nameof(path));
+            if (Directory.Exists(target))
+                Directory.Delete(target, true);
+            else if (File.Exists(target))
+                File.Delete(target);
+            else
+                throw new FileNotFoundException($"There is nothing to remove at '{path}'.", target);
         }
 
         // The prefab goes into the bundle folder; the object built for it leaves the world.
         public void SavePrefab(string path, GameObject prefab)
         {
-            AssetFiles.SavePrefab(prefab, Path.Combine(Folder, path));
+            AssetFiles.SavePrefab(prefab, Place(path));
             UnityEngine.Object.DestroyImmediate(prefab);
         }
 
@@ -73,5 +99,13 @@
             PlayerLoop.Reset();
             Directory.Delete(Folder, true);
         }
+
+        // The full path for a file of the copy; the directory it goes into is made.
+        private string Place(string path)
+        {
+            var file = Path.Combine(Folder, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
     }
 }
